The blueprint tests cover open shapes and rooms that are too narrow, but some edge inputs are never tried. Nothing checks the exact 2x2 minimum, which should build. Nothing checks a closed outline that is only one high, which should be refused. Nothing checks that redrawing lines that already exist, or a drag that never leaves its first point, adds nothing. The helpers also index into split output without checking it. When a command's output is missing, a test fails with a bare index exception instead of saying what was absent. Both gaps should be closed.

The suite drives the game through text commands and reads the printed output back. It cuts that output into pieces: `After` splits on "> " plus the command and takes the n-th piece. The second test splits on "> key Tab" and keeps the pieces from index 2 on. It also collects every "hidden walls:" line. The fourth test splits on the tree command for `Pivot` and reads three trees. All of them then index straight into the arrays.

If the game ever prints a command fewer times than the test expects, the result is an `IndexOutOfRangeException` from inside a helper or a loop. Maybe the command was never echoed, or an earlier step threw. That tells whoever reads the failure nothing about which command went missing. This is the input-handling weakness in the test code itself. A wrong count of pieces is an invalid input to these helpers, and they should reject it with a message.

For `After`, I keep the signature and the result unchanged. Before indexing, I assert that the split produced more than n pieces. The message names the command, how many times it appeared and how many were wanted. Take a command printed once and asked for with n = 2. Today the split gives two pieces and `parts[2]` throws. With the check, `Assert.True` fails with a message that the command was printed 1 time, not 2. When the command is present, the returned text is exactly what it was before, so no existing assertion changes meaning.

In the second test, I pin `tabs.Length` to `cases.Length` before the loop. With seven cases there is one Tab to enter the blueprint and one per case. That gives nine pieces, and skipping two leaves seven. For the hidden-wall lists, "room" is typed twice, so I expect exactly two lines. In the fourth test, the comment already says there are three trees, so I assert three. These checks only tighten what the indexing already assumed. No assertion is dropped or loosened.

The second and larger gap is in the cases themselves. The refusal message says a room "should be at least 2x2". The tests try 1x1 and 1x3, both of which are one wide, and they build 3x2 and 4x3. The exact boundary, 2x2, is never drawn on its own, so an off-by-one in the size check would go unnoticed. It could be a strict comparison where an inclusive one belongs. Nothing tries the other orientation either: an outline that is wide enough but only one high. A check that looked only at width would pass every current case.

I considered adding these two shapes to the `cases` array in the second test. That array is positional, though. The loop treats the first six entries as refusals and the seventh as the build, and the final "room" assertion reads the last case's walls. Inserting entries would force me to renumber those checks and rewrite the comment about pieces. That makes the existing test harder to read for no gain. A separate test keeps both boundaries explicit. It runs a 3x1 loop and expects the refusal, clears, then runs a 2x2 loop and expects the build.

For the numbers, I follow the arithmetic the file already uses. A 3x2 loop gives 10 outer walls, which is 2 x (3 + 2), with floor 6 and 4 columns. A 4x3 loop gives 14 outer walls and floor 12. So a 2x2 loop should print "room walls=8 outer=8 inner=0 floor=4 ceiling=4 columns=4". For the 3x1 loop, the shown message should be the TooSmall text. Only one "Sound: BlueprintErrorClip" should appear in the whole run, because the second Tab succeeds. The first "state" should report BluePrint, since the refusal keeps us there, and the second should report Placing.

The other edge input is redundant drawing. The first test notes that a drag along a drawn line continues from that line's end. Its second drag starts on the existing bottom edge and adds only the two new segments, going from 10 lines to 12. That implies a retraced segment is not duplicated, but nothing checks a full retrace. A retrace that doubled lines would probably show up as extra walls when the room is built. I add a test that draws the 3x2 loop and lists the lines, then draws the same loop again. It then drags over a single grid point and lists the lines again. Both listings should show 10 lines.

The single-point drag should play no "Sound: PlacingClip". "ui drag" occurs three times in that run, so `After(o, "ui drag", 3)` is the single-point drag's own output. I deliberately do not assert anything about sounds during the retrace. The file never shows whether following an existing line plays the placing clip, and I do not want to pin behaviour I cannot ground. After leaving with Tab, the room should read exactly like the first test's: walls=10, outer=10, inner=0, floor=6, ceiling=6, columns=4. Both new tests end with the file's usual check that no "Exception" was printed.

Some edge cases remain in the helper check. `After` splits on a string that may occur inside a longer command, but that was true before and I leave it alone. The new assertion only guards the count.

The `Assert.True(bool, string)` overload is in Xunit, which the file already imports, so no new using is needed. The assertion message uses an interpolated string, as the rest of the file does for command text.

Placement follows the file's grouping. The retrace test sits after the first drawing test, which it extends. The boundary test sits after the open-and-too-small test, whose refusals it complements. The count checks sit next to the indexing they protect.

@@ -25,7 +25,13 @@
         private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
         // What the n-th typing of the command printed.
-        private static string After(string output, string command, int n = 1) => output.Split("> " + command)[n].Split("\n> ")[0];
+        // A command printed fewer than n times fails with its name rather than an index error.
+        private static string After(string output, string command, int n = 1)
+        {
+            var parts = output.Split("> " + command);
+            Assert.True(parts.Length > n, $"\"{command}\" was printed {parts.Length - 1} times, not {n}");
+            return parts[n].Split("\n> ")[0];
+        }
 
         [Fact]
         public void DrawingAClosedRoomAndLeavingTheBlueprintBuildsIt()
@@ -46,6 +52,22 @@
             // The two new lines lie inside the outline and count as inner walls: 10 outer + 2
             // inner = 12.
             Assert.Contains("room walls=12 outer=10 inner=2 floor=6 ceiling=6 columns=4", o);
+            Assert.DoesNotContain("Exception", o);
+        }
+
+        [Fact]
+        public void RetracingDrawnLinesAndASinglePointDragAddNothing()
+        {
+            // Drawing the same outline a second time only goes along lines that exist already, and
+            // a drag that never leaves its first point has nothing to draw between.
+            var o = Run(Play, new[] { "key Tab" }, Clear, new[] { Loop(2, 2, 3, 2), $"tree {Lines} 1", Loop(2, 2, 3, 2), Drag((4, 4)),
+                $"tree {Lines} 1", "key Tab", "state", "room" });
+            Assert.Equal(10, Count(After(o, "tree " + Lines), "  Line"));
+            Assert.Equal(10, Count(After(o, "tree " + Lines, 2), "  Line"));
+            Assert.Equal(0, Count(After(o, "ui drag", 3), "Sound: PlacingClip"));
+            Assert.Contains("state Placing", o);
+            // The retrace doubles no wall: the room is the same as a single 3 by 2 outline.
+            Assert.Contains("room walls=10 outer=10 inner=0 floor=6 ceiling=6 columns=4", o);
             Assert.DoesNotContain("Exception", o);
         }
 
@@ -70,6 +92,7 @@
             // drawing. From piece 2 on, each piece is one case's attempt to leave, cut before the
             // next Clear.
             var tabs = o.Split("> key Tab").Skip(2).Select(s => s.Split("> ui click")[0]).ToArray();
+            Assert.Equal(cases.Length, tabs.Length);
             for (var i = 0; i < 6; i++)
             {
                 Assert.Contains(i < 4 ? NotClosed : TooSmall, tabs[i]);
@@ -84,10 +107,27 @@
             // The hidden-wall lists before and after inner walls are turned on hold the same
             // walls, and the second has the two inner ones added at the end.
             var hidden = o.Split("hidden walls:").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+            Assert.Equal(2, hidden.Length);
             Assert.StartsWith(hidden[0], hidden[1]);
             Assert.Equal(Count(hidden[0], "(") + 2, Count(hidden[1], "("));
             // After the toggle, WallInner#1 shows scale y 10, where an upright wall shows 100.
             Assert.Contains("scale=(100.00, 10.00, 100.00)", After(o, $"show {Pivot}/WallInner#1"));
+        }
+
+        [Fact]
+        public void ARoomOfExactlyTwoByTwoIsBuiltWhileAClosedOutlineOnlyOneHighIsRefused()
+        {
+            // Two by two is the smallest room allowed. A 3x1 outline is closed and wide enough but
+            // only one high, so it is refused just as the 1x1 and 1x3 ones are.
+            var o = Run(Play, new[] { "key Tab" }, Clear, new[] { Loop(2, 2, 3, 1), "key Tab", $"show {Message}", "state" }, Clear,
+                new[] { Loop(2, 2, 2, 2), "key Tab", "state", "room" });
+            Assert.Contains(TooSmall, After(o, $"show {Message}"));
+            Assert.Contains("state BluePrint", After(o, "state"));
+            Assert.Contains("state Placing", After(o, "state", 2));
+            Assert.Equal(1, Count(o, "Sound: BlueprintErrorClip"));
+            // Outer 2 x (2 + 2) = 8, floor 2 x 2 = 4.
+            Assert.Contains("room walls=8 outer=8 inner=0 floor=4 ceiling=4 columns=4", o);
+            Assert.DoesNotContain("Exception", o);
         }
 
         [Fact]
@@ -125,6 +165,7 @@
                 $"tree {Pivot} 1", "key Tab", "wait 1", $"tree {Pivot} 1" });
             Assert.Contains("room walls=14 outer=14 inner=0 floor=12 ceiling=12 columns=4", o);
             var trees = o.Split($"> tree {Pivot} 1").Skip(1).ToArray();
+            Assert.Equal(3, trees.Length);
             // The three trees are the built room, the blueprint, and the room after leaving again.
             // Colliders are gone in the blueprint while shadows stay. The counts after returning
             // equal the first ones, so nothing is made twice. Each column has two shadows: 4 x 2 =
